Reloading the account is fire-and-forget and unsafe to overlap. UpdateAccount starts a rebuild that nobody can wait for. While it runs, the owned-part lists are cleared and refilled one asset at a time, so anything reading the holders sees a half-built account. Two reloads close together interleave on the same lists and can leave duplicates.

Account reloads should be serialized, so a request made during a reload still ends with the newest names. Callers should be able to learn when a reload has finished. The holders should only change once everything has loaded.

Today UpdateAccount does nothing but StartCoroutine(LoadAccount()) and returns. The comment above that call already admits that callers cannot tell when the holders are complete. LoadAccount writes straight into the live holders. Each LoadList call first clears the holder list it was given, then adds one asset per bundle callback whose result is of the list's type. The equipped slots on mechColectHolder are likewise assigned one by one as each bundle arrives. Anything that reads plyCollectionHolder or mechColectHolder during a reload therefore sees a list that is empty or only partly filled. It can also see an equipped set that mixes old and new parts, and skill slots that were computed for the previous parts.

The overlap problem follows from the same structure. Suppose UpdateAccount is called twice in one frame and the bundle loads take at least a frame. The first LoadAccount clears sigmaLogo and yields on its first load. The second clears the same, still empty, list and yields too. From then on both add every result. With three owned logos the list ends with six entries. There is also an ordering hazard: if the name lists change between the two calls, the older load can finish last and overwrite the newer result. The startup path in CheckAccountVariant awaits LoadAccount directly, so an UpdateAccount triggered during startup would race with it in the same way.

I want three things from the change. First, reloads should be serialized through one queue. Second, a caller should be able to wait for the reload that covers its request, and listeners should be told whenever any reload has finished. Third, the holders should be changed in a single step once everything has loaded.

For serialization I considered simply ignoring a request while a load is running. That would lose the request's intent. A caller that just added "head_002" to plyCollection.mechHeadList would get a reload that started before the add, because LoadList copies the names with ToArray at its start. So a request during a running load instead sets an accountReloadPending flag. A private RunAccountLoads coroutine sets accountLoading, then loops over LoadAccount while that flag keeps being set, clearing it at the top of each pass. However many requests arrive during one pass, they collapse into exactly one further pass. That pass reads the name lists as they are when it starts, so the last pass always sees the newest names.

For completion I keep the parameterless UpdateAccount() exactly as it is called today and add an overload that takes a System.Action. I do not give the existing method an optional parameter. A method that may be wired to a button in the inspector has to keep its zero-argument signature, and the tests and other scripts call UpdateAccount() as is. Callbacks go into a list and run once the covering reload has finished. A public accountLoaded event fires after every finished run, for listeners such as a hangar view that want to refresh whenever the account changes.

Inside RunAccountLoads I clear accountLoading before running the callbacks. I also copy the callback list and clear it before invoking anything. A callback that asks for another reload then starts a fresh run, and its own callback waits for that run instead of being invoked in the middle of the current loop. I also expose accountLoading as a read-only property, so code can check whether the holders are about to change.

CheckAccountVariant now goes through the same queue: it calls UpdateAccount() and then yields while accountLoading is true. If a reload was already running, the call just marks it pending and the wait covers both passes. If nothing was running, RunAccountLoads starts and sets the flag before its first yield, so the wait loop sees it. If every load happened to complete synchronously, the flag would already be false and the loop would not wait at all. mechCollectionLoaded is still set only after the account has loaded. The progress values and the early yield break on server failures stay where they are.

For atomic publication, LoadAccount loads everything into staging storage. Owned lists go into fresh lists of the matching element type. Equipped parts go into locals typed as the existing casts already type them: U_MechHead_Info, U_MechBody_Info, U_MechArm_Info, U_MechLeg_Info, U_MechWeapon_Info twice, and U_MechDrive_Info. Only after the last yield does it copy the staged lists into the holder lists, assign the seven equipped slots, run the currentSigma setter and call UpdateSkillSlots. All of that happens within one frame with no yield in between, so no other script can observe the intermediate state.

I keep the holder list objects and replace their contents with Clear and AddRange, rather than assigning new list instances. Other code probably holds references to those lists, and I do not want to depend on the holder fields being assignable. To stage without spelling out each element type, I add a small generic helper, NewList. It takes the holder list and returns an empty list of the same type, so type inference picks the type that LoadList already accepts today. A second helper, Replace, does the copy. LoadList itself stays as it is. Its Clear now empties a fresh staging list, which is harmless, and its rule of dropping null or wrongly typed results and keeping the order of the names is unchanged.

The old comment that the logos must load first because the emblem lookup needs them becomes inaccurate in its reasoning. The lookup now happens after publication, when every list is in place, so the load order no longer matters for it. I keep the order and rewrite the comment so it says the setter runs after publishing. UpdateSkillSlots still runs last, after the equipped parts are assigned, so its comment stays true.

Take an example where plyCollection.sigmaLogo holds "sigma_000", "sigma_001" and "sigma_002", and two UpdateAccount calls land in the same frame. Under the present lines, plyCollectionHolder.sigmaLogo is empty for at least a frame and probably ends with six entries. Under the new lines, the second call only sets the pending flag. The run loads twice, and the holder ends with exactly the three logos, published at the end of the second pass. A callback passed with the second call runs once, after that pass.

A second example is a reload where the equipped right weapon changes from "wep_000" to "wep_001". Today, mechColectHolder.currentWepRSet switches as soon as that bundle arrives, while the offense and defense skill slots still come from the old parts until UpdateSkillSlots runs at the end. With staging, the weapon, the emblem and the skill slots all change together in the publishing step.

One behaviour change callers may notice is that the equipped slots and owned lists keep their previous values during a reload instead of emptying. That is the point, but a script that used an empty list as a sign of loading should use accountLoading instead. Results stay the same: the same names give the same assets in the same order, and a part name that fails to load still leaves its slot null, because the local starts as null and the as cast yields null.

Tests should pin down several things. Two UpdateAccount calls in one frame must leave each holder list with one entry per loadable name. A callback passed to UpdateAccount must run exactly once and only after accountLoading is false. The accountLoaded event must fire once per finished run. A name added between two requests must appear in the final holder list. During a reload whose bundles take several frames, plyCollectionHolder.mechHeadList must keep its previous contents until the end. The existing startup expectations, such as the loaded right weapon, the three logos and the emblem title after CheckAccountVariant, must still hold.

@@ -40,6 +40,24 @@
 	public List<string> _unlockedQuest = new List<string>();
 
 	public bool mechCollectionLoaded { get; private set; }
+
+	/// <summary>
+	/// True while a reload is rebuilding the holders; reload requests made meanwhile are folded into
+	/// the running one instead of starting a second load over the same holders.
+	/// </summary>
+	public bool accountLoading { get; private set; }
+
+	/// <summary>
+	/// Raised after every finished reload, once the holders, the emblem and the skill slots are
+	/// up to date.
+	/// </summary>
+	public event System.Action accountLoaded;
+
+	// Set when a reload is asked for while one is running, so the running one loads again with
+	// the newest name lists before it reports completion.
+	bool accountReloadPending;
+	// Callbacks handed to UpdateAccount that wait for the next completed reload.
+	readonly List<System.Action> accountLoadedCallbacks = new List<System.Action>();
 
 	public C_Sigma_Info currentSigmaInfo { get { return mechColectHolder.currentSigma; } }
 
@@ -144,45 +162,117 @@
 		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.skill, "skill", a => skillCollection = a as SkillCollection));
 
 		SetProgress("mech", 0.7f);
-		yield return StartCoroutine(LoadAccount());
+		// Goes through the same queue as UpdateAccount, so a reload asked for during startup is not
+		// run on top of this one; the wait covers any pass that was folded in.
+		UpdateAccount();
+		while (accountLoading) yield return null;
 
 		SetProgress("complete", 1f);
 		mechCollectionLoaded = true;
 	}
 
+	/// <summary>
+	/// Reloads the holders from the name lists. While a reload runs, a further request makes it load
+	/// once more with the current names instead of starting a second load over the same holders.
+	/// </summary>
 	public void UpdateAccount()
 	{
-		// Starts the reload without waiting for it, so callers cannot tell when the holders are
-		// complete.
-		StartCoroutine(LoadAccount());
+		UpdateAccount(null);
+	}
+
+	/// <summary>
+	/// As UpdateAccount(), and calls onLoaded once the reload that covers this request has finished.
+	/// </summary>
+	public void UpdateAccount(System.Action onLoaded)
+	{
+		if (onLoaded != null) accountLoadedCallbacks.Add(onLoaded);
+		if (accountLoading)
+		{
+			accountReloadPending = true;
+			return;
+		}
+		StartCoroutine(RunAccountLoads());
+	}
+
+	/// <summary>
+	/// Runs LoadAccount until no request is left pending, then reports completion.
+	/// </summary>
+	IEnumerator RunAccountLoads()
+	{
+		accountLoading = true;
+		do
+		{
+			accountReloadPending = false;
+			yield return StartCoroutine(LoadAccount());
+		}
+		while (accountReloadPending);
+		accountLoading = false;
+
+		// Copied and cleared first, so a callback that asks for another reload waits for that one.
+		var callbacks = accountLoadedCallbacks.ToArray();
+		accountLoadedCallbacks.Clear();
+		foreach (var callback in callbacks) callback();
+		if (accountLoaded != null) accountLoaded();
 	}
 
 	/// <summary>
 	/// Rebuilds the asset holders from the name lists: the owned parts and logos, and the equipped set.
+	/// Everything is loaded into staging lists and locals first and published in one step at the end,
+	/// so the holders never show a half-loaded account.
 	/// </summary>
 	IEnumerator LoadAccount()
 	{
-		// Logos load first, because the currentSigma assignment at the end looks its asset up
-		// among them.
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.sigma, plyCollection.sigmaLogo, plyCollectionHolder.sigmaLogo));
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.head, plyCollection.mechHeadList, plyCollectionHolder.mechHeadList));
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.body, plyCollection.mechBodyList, plyCollectionHolder.mechBodyList));
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.arm, plyCollection.mechArmList, plyCollectionHolder.mechArmList));
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.leg, plyCollection.mechLegList, plyCollectionHolder.mechLegList));
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.wep, plyCollection.mechWepList, plyCollectionHolder.mechWepList));
-		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.drive, plyCollection.mechDriveList, plyCollectionHolder.mechDriveList));
-
-		// Each equipped part is loaded by name into its slot of the equipped set; a result of
-		// another type sets that slot to null through the as cast.
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.head, mechCollection.currentHeadSet, a => mechColectHolder.currentHeadSet = a as U_MechHead_Info));
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.body, mechCollection.currentBodySet, a => mechColectHolder.currentBodySet = a as U_MechBody_Info));
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.arm, mechCollection.currentArmSet, a => mechColectHolder.currentArmSet = a as U_MechArm_Info));
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.leg, mechCollection.currentLegSet, a => mechColectHolder.currentLegSet = a as U_MechLeg_Info));
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.wep, mechCollection.currentWepLSet, a => mechColectHolder.currentWepLSet = a as U_MechWeapon_Info));
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.wep, mechCollection.currentWepRSet, a => mechColectHolder.currentWepRSet = a as U_MechWeapon_Info));
-		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.drive, mechCollection.currentDriveSet, a => mechColectHolder.currentDriveSet = a as U_MechDrive_Info));
+		var sigmas = NewList(plyCollectionHolder.sigmaLogo);
+		var heads = NewList(plyCollectionHolder.mechHeadList);
+		var bodies = NewList(plyCollectionHolder.mechBodyList);
+		var arms = NewList(plyCollectionHolder.mechArmList);
+		var legs = NewList(plyCollectionHolder.mechLegList);
+		var weapons = NewList(plyCollectionHolder.mechWepList);
+		var drives = NewList(plyCollectionHolder.mechDriveList);
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.sigma, plyCollection.sigmaLogo, sigmas));
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.head, plyCollection.mechHeadList, heads));
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.body, plyCollection.mechBodyList, bodies));
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.arm, plyCollection.mechArmList, arms));
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.leg, plyCollection.mechLegList, legs));
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.wep, plyCollection.mechWepList, weapons));
+		yield return StartCoroutine(LoadList(Collection_Reference.BundleType.drive, plyCollection.mechDriveList, drives));
+
+		// Each equipped part is loaded by name into its own local; a result of another type leaves
+		// that slot null through the as cast.
+		U_MechHead_Info head = null;
+		U_MechBody_Info body = null;
+		U_MechArm_Info arm = null;
+		U_MechLeg_Info leg = null;
+		U_MechWeapon_Info wepL = null;
+		U_MechWeapon_Info wepR = null;
+		U_MechDrive_Info drive = null;
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.head, mechCollection.currentHeadSet, a => head = a as U_MechHead_Info));
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.body, mechCollection.currentBodySet, a => body = a as U_MechBody_Info));
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.arm, mechCollection.currentArmSet, a => arm = a as U_MechArm_Info));
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.leg, mechCollection.currentLegSet, a => leg = a as U_MechLeg_Info));
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.wep, mechCollection.currentWepLSet, a => wepL = a as U_MechWeapon_Info));
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.wep, mechCollection.currentWepRSet, a => wepR = a as U_MechWeapon_Info));
+		yield return StartCoroutine(uBundle.LoadBundle(Collection_Reference.BundleType.drive, mechCollection.currentDriveSet, a => drive = a as U_MechDrive_Info));
+
+		// Published together with no yield in between, so no other script sees a mix of old and
+		// new assets.
+		Replace(plyCollectionHolder.sigmaLogo, sigmas);
+		Replace(plyCollectionHolder.mechHeadList, heads);
+		Replace(plyCollectionHolder.mechBodyList, bodies);
+		Replace(plyCollectionHolder.mechArmList, arms);
+		Replace(plyCollectionHolder.mechLegList, legs);
+		Replace(plyCollectionHolder.mechWepList, weapons);
+		Replace(plyCollectionHolder.mechDriveList, drives);
+		mechColectHolder.currentHeadSet = head;
+		mechColectHolder.currentBodySet = body;
+		mechColectHolder.currentArmSet = arm;
+		mechColectHolder.currentLegSet = leg;
+		mechColectHolder.currentWepLSet = wepL;
+		mechColectHolder.currentWepRSet = wepR;
+		mechColectHolder.currentDriveSet = drive;
+		// The logos are published above, so the setter finds the emblem asset among them.
 		currentSigma = mechCollection.currentSigma;
-		// Runs last, because the skill slots are read from the parts that were just loaded.
+		// Runs last, because the skill slots are read from the parts that were just published.
 		UpdateSkillSlots();
 	}
 
@@ -229,6 +319,24 @@
 	}
 
 	/// <summary>
+	/// An empty list of the same element type as like, used to stage a load for that holder list.
+	/// </summary>
+	static List<T> NewList<T>(List<T> like)
+	{
+		return new List<T>(like.Count);
+	}
+
+	/// <summary>
+	/// Replaces the contents of a holder list with the staged assets, keeping the list object itself
+	/// so references held elsewhere stay valid.
+	/// </summary>
+	static void Replace<T>(List<T> target, List<T> staged)
+	{
+		target.Clear();
+		target.AddRange(staged);
+	}
+
+	/// <summary>
 	/// Sets the equipped emblem again, so the mech built from the holder is rebuilt.
 	/// </summary>
 	public void UpdatePlyModel()
